The toolbox can open on the wrong group. When the style XML marks a Group as Selected and an earlier Group yields no shapes, the earlier one is left out of the toolbox, but the selection still counts it. The user then lands on a later group, or the index points past the end. The marked group should be the one selected, whichever groups drop out. The rules for reading Node elements are also spelled out separately in all four toolbox builders. Rework that so they live in one place, with shapes, labels and order unchanged.

The selection fault comes from two different ways of counting. iSelect starts at 0 and, when a marked group produces a toolbar, takes the value of iGroup, which is the position among the Group elements in the XML. The group itself has just been put into lstGroup, a list that holds only the groups that came out with something in them. As soon as one earlier Group produces nothing, the two numberings drift apart by one, and they drift further with each further empty group.

A worked case makes it concrete. Take a style XML with three groups: a custom one without any Node, an Activity group marked Selected, and a SystemNode group. The custom one yields nothing, so lstGroup ends up as Activity at 0 and SystemNode at 1. Under the present lines iSelect becomes 1, because the Activity group is the second Group element, and entry 1 of the list is the SystemNode group. With the new assignment iSelect is lstGroup.Count - 1 taken right after the Activity group goes in, which is 0, and that is the group the XML asked for.

If the SystemNode group is absent from that same XML, the present lines are worse off: lstGroup has one entry and iSelect is still 1, so the number points past the end of the list. I have not established what the toolbox control does with such an index. It probably ignores it or shows nothing open, but neither is what the author of the XML wanted. The new value is 0 here too.

All of this rests on FirstSelectCategory counting entries in the list given to the toolbox control. That is my inference from the two being handed over as a pair, and it should be checked against the control. I find it hard to see how it could be otherwise, since the control receives only the surviving groups and probably has no knowledge of the XML positions.

I considered keeping iGroup and translating it afterwards, or remembering the chosen ToolBoxGroup and looking up its index at the end. Both work, but the translation is extra machinery for a number that is already known at the moment the group is added. Reading the count right there is the shortest correct form, and it keeps the existing rule that when several groups are marked the last one wins. When nothing is marked, iSelect keeps its starting value of 0, and a style XML in which no group drops out gives the same number as today.

The second half is the Node handling, and it is where most of the bulk sits. The activity builder and the template builder each carry the same search: walk the Node elements, compare Type, remember a Name if there is one, set bExist, and skip the item if nothing matched. The only difference between the two is what is compared, actTypeValue in one and the ActivityType of the template in the other. The system and custom builders share a second pattern, copying Type and Name into two parallel lists and then walking those lists to create shapes. Anyone who changes what a Node means has to find four places and keep them in step.

I put the search into MatchNode, which answers whether a type gets through and hands the label back through an out parameter. With no Node elements it answers true with an empty label, so every activity or template is still offered under its default name. With Node elements, the first one whose Type equals the wanted type decides. Both callers keep their continue for the no-match case, and the fallback from an empty label to the alias or the template name stays where it is, because that part really does differ between them.

An activity whose ActivityType is empty shows that the result holds. actTypeValue is then UserTask. Given a Node with Type UserTask and Name Review, the present loop sets actOtherName to Review and the item is kept; MatchNode returns true with Review. Given only a Node of Type VoteTask, the present loop leaves bExist false and the activity is skipped; MatchNode runs off the end, returns false, and the caller continues. A matching Node without a Name leaves the label empty in both versions, so the default label applies.

For the other pair I use AddNodeShapes, which creates one shape per Node in document order with 0 as the third argument and nulls after it, exactly as both builders do now, and drops whatever CreateShape cannot make. The parallel lists existed only to carry Type and Name from one loop to the next, so the custom builder no longer needs either of them. Its null result for a group without items is untouched.

The system builder needs a little more care, because it also has a fixed list of default types for when no Node is given. I keep lstShapeType for that purpose only. When Node elements are present, their shapes go straight into the group and the list stays empty, so the loop that follows has nothing to do and no shape is created twice. When the defaults are used, the label is always the empty string. That is also what the old index check produced, since lstShapeName had no entries in that case. I therefore pass the empty string directly and replace the comment that explained the check.

One alternative was to fold all four builders into a single method taking a data source and some delegates. I decided against it. The activity and template builders start from data and filter it by Node, while the custom builder starts from the Nodes themselves, and forcing both through one signature would hide that difference behind flags. Two small helpers, plus ReadNodeName for the optional Name attribute, remove the repetition and leave each builder readable as a description of its own source.

A missing Type attribute remains an error, as it is now, since Type is still read directly. The search also still stops at the first match, so a malformed Node after the matching one goes as unnoticed as before. In the system and custom groups there is a slight shift in timing: a malformed Node now fails after the shapes before it have been created, rather than before any shape is. The exception leaves the builder either way and the half-filled group is never returned, so I accept that. Quietly skipping such a Node would be a different behaviour and nobody has asked for it.

Nothing changes for the code that creates the control. The application constructs DesignerControl without arguments and then sets BNeedLoadDocument to true, and both work as before. The helpers are private and static, so they add nothing to the public surface and cannot depend on instance state while the constructor is still running. Walking the elements with foreach also avoids the repeated Count and ElementAt calls, each of which probably starts again from the first element. For a toolbox of this size that is tidiness and not a speed gain worth claiming.

A test should first pin the selection: an empty group ahead of a marked one, with and without another group after it, must select the marked group. Two marked groups should give the later one, and a marked group that itself yields nothing should leave 0. For the Nodes I would check a match with a Name, a match without one, no match, and no Node elements at all, for both activities and templates. For the system group I would check that given Nodes replace the default list instead of adding to it, and that their order follows the XML.

@@ -143,8 +143,8 @@
             #region 自定义工具箱
 
             // iSelect stays 0 unless a group marked Selected produces a toolbar. In that case it
-            // takes that group's position among the XML Group elements, and when several groups
-            // are marked, the last one wins.
+            // takes that group's position in lstGroup, the list that MyToolBar receives, so groups
+            // that were dropped do not count. When several groups are marked, the last one wins.
             int iSelect = 0;
             XElement xUnitStyle = AppStatic.DesignerModel.JSGetStyleXml();
             if (xUnitStyle != null)
@@ -195,7 +195,8 @@
                         lstGroup.Add(oneGroup);
                         if (bSelect)
                         {
-                            iSelect = iGroup;
+                            // The group was added just above, so it is the last entry of lstGroup.
+                            iSelect = lstGroup.Count - 1;
                         }
                     }
                 }
@@ -296,26 +297,10 @@
                 {
                     MetadataObject.BizComponent.Activity actTemp = AppStatic.BizComponent.Activitys[i];
                     string actTypeValue = string.IsNullOrEmpty(actTemp.ActivityType) ? "UserTask" : actTemp.ActivityType;
-                    string actOtherName = "";
-                    if (nodeElements != null && nodeElements.Count() > 0)
-                    {
-                        bool bExist = false;
-                        for (int iNode = 0; iNode < nodeElements.Count(); iNode++)
-                        {
-                            if (nodeElements.ElementAt(iNode).Attribute("Type").Value == actTypeValue)
-                            {
-                                bExist = true;
-                                if (nodeElements.ElementAt(iNode).Attribute("Name") != null)
-                                {
-                                    actOtherName = nodeElements.ElementAt(iNode).Attribute("Name").Value;
-                                }
-                                break;
-                            }
-                        }
-                        if (!bExist)
-                        {
-                            continue;
-                        }
+                    string actOtherName;
+                    if (!MatchNode(nodeElements, actTypeValue, out actOtherName))
+                    {
+                        continue;
                     }
                     // The third argument to CreateShape is 2 here, 1 for templates and 0 for
                     // system and custom shapes. The activity Name and UnitXml are passed along
@@ -355,26 +340,10 @@
                 templateToolBar.Items = new List<object>();
                 for (int i = 0; i < AppStatic.ListTemplateData.Count; i++)
                 {
-                    string actOtherName = "";
-                    if (nodeElements != null && nodeElements.Count() > 0)
-                    {
-                        bool bExist = false;
-                        for (int iNode = 0; iNode < nodeElements.Count(); iNode++)
-                        {
-                            if (nodeElements.ElementAt(iNode).Attribute("Type").Value == AppStatic.ListTemplateData[i].ActivityType)
-                            {
-                                bExist = true;
-                                if (nodeElements.ElementAt(iNode).Attribute("Name") != null)
-                                {
-                                    actOtherName = nodeElements.ElementAt(iNode).Attribute("Name").Value;
-                                }
-                                break;
-                            }
-                        }
-                        if (!bExist)
-                        {
-                            continue;
-                        }
+                    string actOtherName;
+                    if (!MatchNode(nodeElements, AppStatic.ListTemplateData[i].ActivityType, out actOtherName))
+                    {
+                        continue;
                     }
                     PrototypeToolboxItem ptb = shapeCreate.CreateShape(AppStatic.ListTemplateData[i].ActivityType, string.IsNullOrEmpty(actOtherName) ? AppStatic.ListTemplateData[i].Name : actOtherName, 1, AppStatic.ListTemplateData[i].ID, AppStatic.ListTemplateData[i].Content);
                     if (ptb != null)
@@ -408,14 +377,9 @@
             systemToolBar.GroupCaption = string.IsNullOrEmpty(GroupName) ? "环节" : GroupName;
             systemToolBar.Items = new List<object>();
             List<string> lstShapeType = new List<string>();
-            List<string> lstShapeName = new List<string>();
             if (nodeElements != null && nodeElements.Count() > 0)
             {
-                for (int iNode = 0; iNode < nodeElements.Count(); iNode++)
-                {
-                    lstShapeType.Add(nodeElements.ElementAt(iNode).Attribute("Type").Value);
-                    lstShapeName.Add(nodeElements.ElementAt(iNode).Attribute("Name") == null ? "" : nodeElements.ElementAt(iNode).Attribute("Name").Value);
-                }
+                AddNodeShapes(systemToolBar, shapeCreate, nodeElements);
             }
             else
             {
@@ -477,10 +441,9 @@
 
             for (int i = 0; i < lstShapeType.Count; i++)
             {
-                // lstShapeName stays empty when the default list was used, so the index check
-                // passes "" for every shape. When Nodes were read, both lists have the same
-                // length.
-                PrototypeToolboxItem ptb = shapeCreate.CreateShape(lstShapeType[i], i < lstShapeName.Count ? lstShapeName[i] : "", 0, null, null);
+                // Only the default types are listed here, and they carry no label of their own.
+                // When Nodes were given, their shapes are already added and the list is empty.
+                PrototypeToolboxItem ptb = shapeCreate.CreateShape(lstShapeType[i], "", 0, null, null);
                 if (ptb != null)
                 {
                     systemToolBar.Items.Add(ptb);
@@ -511,29 +474,60 @@
             ToolBoxGroup customToolBar = new ToolBoxGroup();
             customToolBar.GroupCaption = string.IsNullOrEmpty(GroupName) ? "自定义分组" : GroupName;
             customToolBar.Items = new List<object>();
-            List<string> lstShapeType = new List<string>();
-            List<string> lstShapeName = new List<string>();
-            for (int iNode = 0; iNode < nodeElements.Count(); iNode++)
-            {
-                lstShapeType.Add(nodeElements.ElementAt(iNode).Attribute("Type").Value);
-                lstShapeName.Add(nodeElements.ElementAt(iNode).Attribute("Name") == null ? "" : nodeElements.ElementAt(iNode).Attribute("Name").Value);
-            }
-
-            for (int i = 0; i < lstShapeType.Count; i++)
-            {
-                // Both lists were filled in the same loop, so they have equal length and
-                // lstShapeName[i] is always in range.
-                PrototypeToolboxItem ptb = shapeCreate.CreateShape(lstShapeType[i], lstShapeName[i], 0, null, null);
+            AddNodeShapes(customToolBar, shapeCreate, nodeElements);
+            if (customToolBar.Items.Count == 0)
+            {
+                return null;
+            }
+            return customToolBar;
+        }
+
+        /// <summary>
+        /// Decides whether the Node elements of a Group let shapeType through. Without Node
+        /// elements every type passes and nodeName is empty. With them, the first Node whose Type
+        /// equals shapeType lets it pass, and nodeName is that Node's Name, or empty when absent.
+        /// </summary>
+        private static bool MatchNode(IEnumerable<XElement> nodeElements, string shapeType, out string nodeName)
+        {
+            nodeName = "";
+            if (nodeElements == null || !nodeElements.Any())
+            {
+                return true;
+            }
+            foreach (XElement node in nodeElements)
+            {
+                if (node.Attribute("Type").Value == shapeType)
+                {
+                    nodeName = ReadNodeName(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one shape per Node element to the group, in document order. Shapes that
+        /// CreateShape cannot create are dropped.
+        /// </summary>
+        private static void AddNodeShapes(ToolBoxGroup toolBar, ShapeTypeName shapeCreate, IEnumerable<XElement> nodeElements)
+        {
+            foreach (XElement node in nodeElements)
+            {
+                PrototypeToolboxItem ptb = shapeCreate.CreateShape(node.Attribute("Type").Value, ReadNodeName(node), 0, null, null);
                 if (ptb != null)
                 {
-                    customToolBar.Items.Add(ptb);
-                }
-            }
-            if (customToolBar.Items.Count == 0)
-            {
-                return null;
-            }
-            return customToolBar;
+                    toolBar.Items.Add(ptb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional Name attribute of a Node element; an absent one gives "".
+        /// </summary>
+        private static string ReadNodeName(XElement node)
+        {
+            XAttribute nameAttribute = node.Attribute("Name");
+            return nameAttribute == null ? "" : nameAttribute.Value;
         }
         #endregion
         /// <summary>
